When the program under test or a package fails inside a test, the only thing the test helper hands back is an exit code. Whatever the program or the installer stub wrote to its output or error stream goes straight to the runner's console and is not tied to the failing test. A failed run or install then gives only "expected 0, got 1", and a timeout gives only "false". Tests should be able to read what the last run printed. A failed direct install or a run that hangs should report that text in the failure message. Exit codes and the existing assertions should keep working as they do now.

The machine helper starts processes in one place. `Start` sets `REGISTRY_ROOT`, calls the static `Process.Start(start)`, asserts that `WaitForExit(60_000)` returned true and returns `ExitCode`. Both `Run` and `InstallDirectly` build a `ProcessStartInfo` and pass it through `Start`. None of them redirects the child's streams, so the child writes to the test host's own stdout and stderr. The test framework does not attach that text to a test. When several tests run in parallel, the text from different machines is mixed together.

The result is thin failure messages. Tests do `Assert.Equal(0, machine.Run())`. If the program exits with 1, the report says expected 0, actual 1, and nothing tells why. `InstallDirectly` does `Assert.Equal(0, Start(start))` and gives the same bare numbers when a package script fails. When a run hangs, `Assert.True(process.WaitForExit(60_000))` fails with no message, so it is not even clear which of the two processes hung.

I want each machine to keep what its last started process wrote. I will make that available as a public `Output` string, in the order the lines arrive. I will also put it into the two assertions the helper owns: the timeout check in `Start` and the exit-code check in `InstallDirectly`. `Run` has to keep returning the exit code, because the tests compare it directly. Callers of `Run` can read `Output` when they need the text.

Capturing means setting `RedirectStandardOutput` and `RedirectStandardError` and reading the pipes. The obvious way is `ReadToEndAsync` on both streams, followed by a plain `WaitForExit()`. That is a trap here. The program under test starts PowerWiz and leaves it running; the tests count it with `PowerWizPids`. A child started that way probably inherits the program's stdout and stderr. The pipes would then reach end-of-stream only when PowerWiz dies, which is in `Dispose`. `ReadToEndAsync` would never finish. The parameterless `WaitForExit()` waits for the redirected streams to close only when they are read by the event-based readers, so with those readers it would block too.

So I use the event-based readers instead. `OutputDataReceived` and `ErrorDataReceived` append each line to one `StringBuilder` under a lock, because the two events fire on different threads. When `e.Data` is null, the stream has ended. I count down from two with `Interlocked.Decrement` and complete a `TaskCompletionSource` when both streams have ended. I keep `WaitForExit(60_000)` with its timeout, since the timed overload does not wait for the streams. After a normal exit I wait at most five seconds on that task to collect the final lines. If a PowerWiz holds the pipes, the wait simply gives up and I take the text gathered so far. Everything the program printed before exiting has normally arrived by then.

I chose a `TaskCompletionSource` rather than a `CountdownEvent` for a reason. The end-of-stream callback can arrive long after `Start` has returned, when `Dispose` kills PowerWiz. A disposable wait handle signalled at that point would throw on a pool thread and could bring down the test host. A task source needs no disposal, and `TrySetResult` is harmless if it is called late. For the same reason, lines that arrive after the snapshot only go into a builder that nothing reads any more.

After waiting, `Output` is set from the builder under the lock. The timeout assertion becomes `Assert.True(exited, ...)`, with a message naming `start.FileName` and including the output. This keeps the old behaviour: a process that does not exit within a minute still fails the test and is still not killed here. Killing it would be a separate change, and it might take a PowerWiz with it. Without the timeout, `ExitCode` is read exactly as before.

`InstallDirectly` changes from `Assert.Equal(0, Start(start))` to keeping the code and calling `Assert.True(code == 0, ...)` with the package path, the code and `Output`. A failing install still fails the test. The message now carries the stub's own words instead of only "expected 0, actual 1". Success behaves as today, and its output stays in `Output` for the test to inspect.

Some edge cases. A process that writes nothing leaves `Output` empty rather than null. The property starts as "" so it is never null, even before the first run. Each start replaces `Output`, so after `InstallDirectly` followed by `Run`, it holds the run's text. The doc comments on `Run` and `InstallDirectly` should say that the text is kept, and the comment on the new property says whose text it is. `StringBuilder` needs `System.Text`, which is not among the implicit usings, so I add that import. `Process`, `DataReceivedEventHandler` and `Interlocked` already come from `System.Diagnostics` and `System.Threading`.

Redirecting also changes where the text goes. It no longer appears in the runner's console at all and lives only in `Output`. I think that is the point: it lands where the failing test can show it. The program under test probably does not care whether its streams are a terminal or a pipe. Still, one run of the suite is worth checking for any program or stub that only writes when attached to a console.

As an example, take a package script that exits 1. Today the report reads as an equality failure between 0 and 1. With the change, it reads as a true-assertion failure whose message starts with the package path, followed by "exited with 1:", a newline and whatever the stub printed. For a run that hangs past sixty seconds, today's report is a bare true-assertion failure. The new message names the path of `stubs/run`, says it did not exit within a minute, and shows everything it had written until then. A normal run of "x550" returns 0 exactly as before, and `Output` holds the program's messages.

A test for the helper itself could run the program with an empty `bat.sys` or an unknown model like "Z999". It would assert that `Run` still returns what it returns today and that `Output` is a string. It could also pin down that `InstallDirectly` on a package that fails raises an assertion whose message contains the package path. I also want to confirm that a run which leaves PowerWiz alive returns within a few seconds of the program's own exit, not after the process is disposed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace PowerWizInstallAPconsole.Tests;
@@ -18,6 +19,9 @@
     public string App => Path.Combine(folder, "app");
     public string Install => Path.Combine(folder, "install") + "/";
     string RegistryRoot => Path.Combine(folder, "registry");
+
+    /// <summary>What the last process started on this machine wrote to its output and error streams.</summary>
+    public string Output { get; private set; } = "";
 
     public Machine(string part)
     {
@@ -53,7 +57,10 @@
         return path;
     }
 
-    /// <summary>Runs the program under stubs/run in app/ and returns its exit code.</summary>
+    /// <summary>
+    /// Runs the program under stubs/run in app/ and returns its exit code; what it writes is kept
+    /// in <see cref="Output"/>.
+    /// </summary>
     public int Run(string model = "x550")
     {
         var start = new ProcessStartInfo(Path.Combine(RepoRoot, "stubs", "run"), "PowerWizInstallAPconsole.exe") { WorkingDirectory = App };
@@ -61,19 +68,47 @@
         return Start(start);
     }
 
-    /// <summary>Installs a package as Windows Installer would, with PowerWiz left stopped.</summary>
+    /// <summary>
+    /// Installs a package as Windows Installer would, with PowerWiz left stopped, and fails with
+    /// what the package wrote if it does not exit with 0.
+    /// </summary>
     public void InstallDirectly(string package)
     {
         var start = new ProcessStartInfo(package);
         start.Environment["PATH"] = Path.Combine(RepoRoot, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
-        Assert.Equal(0, Start(start));
+        int code = Start(start);
+        Assert.True(code == 0, $"{package} exited with {code}:\n{Output}");
     }
 
     int Start(ProcessStartInfo start)
     {
         start.Environment["REGISTRY_ROOT"] = RegistryRoot;
-        using var process = Process.Start(start)!;
-        Assert.True(process.WaitForExit(60_000));
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var output = new StringBuilder();
+        var closed = new TaskCompletionSource();
+        int open = 2;
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+            else if (Interlocked.Decrement(ref open) == 0)
+                closed.TrySetResult();
+        };
+        using var process = new Process { StartInfo = start };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        bool exited = process.WaitForExit(60_000);
+        // A PowerWiz started by the program keeps the streams open, so their end is awaited only briefly.
+        if (exited)
+            closed.Task.Wait(5_000);
+        lock (output)
+            Output = output.ToString();
+        Assert.True(exited, $"{start.FileName} did not exit within a minute:\n{Output}");
         return process.ExitCode;
     }
 
